In the home activities panel, a rebuild update that arrives while a tab is open throws its list back to the start. A player who has scrolled partway through the personal rewards, the fullSuit rewards or the ranking loses their place, although they touched nothing. An update should leave the open list where the player scrolled it. Clicking a tab or reopening the window should still show the list from its start. So should an update that leaves the list with fewer rows, or one that fills a list that was empty, so nobody faces a blank area.

Each of the three fill methods ends the same way: if its scroll view is assigned, it calls SetDragAmount(0, 0.001f, false) and then repositions the grid. The call has no other condition, so whoever triggers the fill gets a list moved back to its start. That suits a tab that has just been opened. It does not suit a redraw of the tab the player is already reading.

Both situations go through OpenSelectFunction. OpenSubWnd calls it for a checked toggle after activating the panel, and the manager's rebuild event reaches it again with the remembered tagTab. By the time a fill method runs, nothing tells it which of the two happened. That missing distinction is the cause; the scroll call itself does what it is meant to do.

Simply deleting the resets from the fills and doing one in OpenSubWnd is tempting, but it leaves two gaps. If a ranking becomes much shorter during an update, the old offset can lie beyond the last row and the player sees an empty area. And if a tab is opened before its data has arrived, the reset acts on a list with nothing in it, and the later fill never gets one. Passing a refresh flag down through OpenSelectFunction has the same two gaps, because it says who asked for the redraw and nothing about what the list looked like before.

So I remember how many rows the last fill showed, in shownRowCount. OpenSubWnd sets it to 0 just before it opens a tab, and a refresh leaves it alone. A small SettleScroll method takes the scroll view and the new row count, and resets only when shownRowCount is 0 or the new count is lower. It stores the new count either way, even when the scroll view is unassigned. One counter is enough for three lists, since every tab opening clears it before that tab is filled.

Take a ranking of 50 rows, scrolled halfway, when an update brings 50 rows again. Today the fill calls SetDragAmount(0, 0.001f, false) and the player is back at the start. With the counter at 50, 50 is neither a fresh opening nor fewer rows, so there is no scroll call and the position stays. If the same update brings 5 rows, 5 is below 50, the list returns to its start exactly as it does now, and the counter becomes 5.

Growth counts as keeping the place: going from 50 to 51 rows does not make the old offset invalid. Going from 0 to 10 does reset, because 0 stands both for a tab just opened and for a list that had no rows, and in neither case is there a place to preserve. Clicking the toggle of the tab that is already open still goes to the start, since that path clears the counter too. What is kept is the scroll offset, not a particular row, so if an update changes the order, different rows may sit under the same offset. I find that acceptable, and far less jarring than a jump.

I leave the order of the scroll call and Reposition as it is, and the two drag values as well, so every case that still resets does so just as before. One thing needs checking in the scene: the grids are probably not configured to move the scroll view during Reposition. If one were, that setting could still shift the list on an update.

A test should open a tab, fill it, scroll, and then raise the rebuild event with the same number of rows, expecting an unchanged position. It should repeat that with one more row, with fewer rows, and with a list that starts empty, expecting a kept place in the first case and the start in the other two. All three tabs deserve the check, plus one that switches away and back and expects the start.

@@ -63,6 +63,11 @@
     /// that state updates the header but fills no list.
     /// </summary>
     protected int tagTab = -1;
+    /// <summary>
+    /// Rows shown by the last fill of the open tab. OpenSubWnd sets it to 0 when a tab is opened,
+    /// while RefreshHomeActivitiesInfo leaves it alone, so SettleScroll can tell the two apart.
+    /// </summary>
+    protected int shownRowCount = 0;
     #endregion
 
     #region life func
@@ -146,6 +151,8 @@
                 if (togColl[i].value)
                 {
                     funcitonColl[i].SetActive(true);
+                    // A tab opened by the player starts from the top of its list.
+                    shownRowCount = 0;
                     OpenSelectFunction(i);
                 }
                 else
@@ -327,12 +334,7 @@
             }
         }
 
-        if (personalScroll != null)
-        {
-            // Resets the scroll position near its start, so a refilled list is not left scrolled
-            // partway.
-            personalScroll.SetDragAmount(0, 0.001f, false);
-        }
+        SettleScroll(personalScroll, _own_list.Count);
         if (personalPoint != null)
         {
             // Reposition lays out the grid after rows were activated or added.
@@ -366,10 +368,7 @@
                 fullSuitList.Add(item);
             }
         }
-        if (fullSuitScroll != null)
-        {
-            fullSuitScroll.SetDragAmount(0, 0.001f, false);
-        }
+        SettleScroll(fullSuitScroll, _own_list.Count);
         if (fullSuitPoint != null)
         {
             fullSuitPoint.Reposition();
@@ -402,13 +401,25 @@
             }
         }
 
-        if (rankScroll != null)
-        {
-            rankScroll.SetDragAmount(0, 0.001f, false);
-        }
+        SettleScroll(rankScroll, _own_list.Count);
         if (rankPoint != null)
         {
             rankPoint.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Returns a list to its start when its tab was just opened, when it had no rows before, or
+    /// when it now has fewer rows and the old position could lie past its end. In every other
+    /// case the player's scroll position is kept.
+    /// </summary>
+    void SettleScroll(UIScrollView _scroll, int _rowCount)
+    {
+        bool needReset = shownRowCount == 0 || _rowCount < shownRowCount;
+        shownRowCount = _rowCount;
+        if (_scroll != null && needReset)
+        {
+            _scroll.SetDragAmount(0, 0.001f, false);
         }
     }
     #endregion
